Overtime hours worked out from start and end times are always exact to the minute, so 17:00 to 18:10 is credited as 1.17 hours. Workplaces that pay overtime only in completed blocks, such as half hours, must correct the total by hand, and the next change to either time overwrites that correction. Let the program set one block length in minutes for all overtime rows, with calculated hours counted down to whole blocks. Each row should also tell the user how many minutes were left out. With no block set, results stay as they are, and directly entered totals are never rounded.

Today CalcHours takes the difference between the two times, adds 24 hours when that difference is negative, and assigns the result to TotalHours rounded to two decimals. That rounding is purely numeric: it tidies the decimal but knows nothing of how overtime is credited. A workplace that pays only for completed half hours therefore gets a figure that is too high whenever somebody leaves a few minutes past the block, and the amount follows, because the TotalHours setter calls CalcAmount.

The manual way round it is fragile. TotalHours has a public setter, so a corrected figure can be assigned, but the EndTime setter calls CalcHours, which assigns TotalHours again from the raw difference. Anyone who fixes the total and then adjusts a time loses the correction without any sign of it. The rule belongs where the hours are derived, not in a step after it.

I want the block length to be one setting shared by all rows, beside SetMultiplierResolver and SetLanguage, which are already static. The overtime entry page calls both of those, so a third setting of the same shape is easy for it to adopt. A per-row property would suggest that two rows on one sheet may follow different counting rules, and each row would need the value filled in before its times. The cost of static state is the usual one: the setting lives for the whole process, so tests have to put it back to zero.

I considered doing this through the multiplier resolver, since it receives the item and can alter it. It runs from the OTType setter, however, not when a time changes, so hours rounded there would return to the raw difference on the next time entry. Rounding inside the TotalHours setter is also wrong, because it would alter figures that someone enters deliberately, and probably totals loaded from saved records too. Only the value that CalcHours derives should be counted in blocks.

The counting works on the TimeSpan before it becomes a decimal. I take the remainder of the worked ticks over the block's ticks and subtract it, so there is no trouble with fractions such as a third of an hour, and any seconds in a time simply fall into the remainder. The present two-decimal rounding still comes last. Counting after that rounding would be worse: a 20-minute block is 0.33 hours once rounded, and multiples of that drift away from real time.

With a 30-minute block, 17:00 to 18:10 is a difference of 70 minutes. The present code gives 1.17 hours, and at a multiplier of 1.5 and a rate of 20 the amount is 35.10. With the block, 60 minutes count, so TotalHours becomes 1.00, the amount 30.00, and 10 minutes are left out. Across midnight, 22:00 to 00:45 first becomes 2 hours 45 minutes through the existing 24-hour correction. That is 2.75 hours now and 2.50 with the block, leaving 15 minutes. The order matters here: counting has to follow the midnight correction, not precede it.

A total of 1.00 beside times that span 70 minutes looks like a mistake unless the row explains itself. So the row keeps the number of minutes left out, with a short text in the same two languages chosen by _lang, empty when nothing is dropped. I make the number settable only from inside the class, because it describes a calculation and is not an input. It holds whole minutes, so a remainder of a few seconds reduces the counted time but produces no text.

That explanation must not outlive the calculation it describes. If someone assigns TotalHours directly, a text saying that 10 minutes are not counted no longer belongs to the figure. I therefore clear it in the TotalHours setter and have CalcHours fill it in just after assigning the total. The property raises a change only when its value really differs, so with no block configured it stays at zero and bound views receive no extra notifications.

The default of zero means no block, and in that case the worked time passes through untouched, so present callers keep their hours and amounts. I treat a negative length as zero too, and returning early on zero keeps the remainder from ever dividing by zero. Changing the setting does not revisit existing rows, since the class holds no list of them; the new length applies the next time a row's hours are derived. The page should therefore set it before filling rows. The minutes left out are not meant to be saved: the counted total is what pay depends on.

Tests should pin the unset case at 1.17 for 17:00 to 18:10, the same times at 1.00 with 10 minutes left out under a 30-minute block, and the overnight example at 2.50. An exact 60 minutes should stay at 1.00 with no text, and 20 minutes should give zero hours with all 20 left out. One more should assign 1.17 directly with the block active and check that it survives and the text clears, then change a time and see the counted value return. A last one should confirm that a negative length behaves like zero.

@@ -4,7 +4,8 @@
  * reports each change to the optional sync service, and then stamps the batch itself with the
  * outcome. OvertimeItem keeps its hours and amount in step with its inputs: setting either time
  * recomputes hours, and changing hours, multiplier or rate recomputes the amount. A static
- * resolver and a language setting are shared by every item.
+ * resolver, a language setting and an optional counting block, which limits calculated hours to
+ * whole blocks of minutes, are shared by every item.
  */
 using System;
 using System.Data;
@@ -69,6 +70,12 @@
         private DateTime _otDate = DateTime.Today;
         private TimeSpan? _startTime, _endTime;
         private decimal _totalHours;
+        private int _uncountedMinutes;
+        /// <summary>
+        /// Length in minutes of the block in which worked time is counted, shared by all items.
+        /// A value of 0 counts the exact time.
+        /// </summary>
+        private static int _blockMinutes = 0;
         private string _otType = "Normal";
         private decimal _multiplier = 1.5m;
         private decimal _hourlyRate;
@@ -104,8 +111,26 @@
         public string StartTimeDisplay { get => _startTime?.ToString(@"hh\:mm") ?? ""; set { if (string.IsNullOrWhiteSpace(value)) { StartTime = null; return; } var clean = value.Replace(".", ":").Trim(); if (TimeSpan.TryParse(clean, System.Globalization.CultureInfo.InvariantCulture, out var t)) StartTime = t; } }
         public TimeSpan? EndTime { get => _endTime; set { _endTime = value; OnP("EndTime"); OnP("EndTimeDisplay"); CalcHours(); } }
         public string EndTimeDisplay { get => _endTime?.ToString(@"hh\:mm") ?? ""; set { if (string.IsNullOrWhiteSpace(value)) { EndTime = null; return; } var clean = value.Replace(".", ":").Trim(); if (TimeSpan.TryParse(clean, System.Globalization.CultureInfo.InvariantCulture, out var t)) EndTime = t; } }
-        public decimal TotalHours { get => _totalHours; set { _totalHours = value; OnP("TotalHours"); OnP("TotalHoursDisplay"); CalcAmount(); } }
+        /// <summary>
+        /// An assigned value is taken as given and never cut to the counting block. It also clears
+        /// UncountedMinutes, which CalcHours fills in again after a calculation from the times.
+        /// </summary>
+        public decimal TotalHours { get => _totalHours; set { _totalHours = value; UncountedMinutes = 0; OnP("TotalHours"); OnP("TotalHoursDisplay"); CalcAmount(); } }
         public string TotalHoursDisplay => _totalHours.ToString("F2");
+        /// <summary>
+        /// Whole minutes of worked time that the counting block left out of TotalHours.
+        /// </summary>
+        public int UncountedMinutes
+        {
+            get => _uncountedMinutes;
+            private set
+            {
+                if (_uncountedMinutes == value) return;
+                _uncountedMinutes = value;
+                OnP("UncountedMinutes"); OnP("UncountedDisplay");
+            }
+        }
+        public string UncountedDisplay => _uncountedMinutes == 0 ? "" : _lang == 0 ? $"{_uncountedMinutes} دقيقة غير محتسبة" : $"{_uncountedMinutes} min not counted";
         /// <summary>
         /// The resolver runs before CalcAmount. If it sets Multiplier, the amount is computed
         /// twice, and the last result reflects both the new type and the new multiplier.
@@ -113,6 +138,12 @@
         public string OTType { get => _otType; set { _otType = value; OnP("OTType"); OnP("OTTypeDisplay"); OnP("OTTypeBrush"); OnP("OTTypeTextBrush"); _multiplierResolver?.Invoke(this); CalcAmount(); } }
         public static void SetMultiplierResolver(Action<OvertimeItem> resolver) => _multiplierResolver = resolver;
         public static void SetLanguage(int lang) => _lang = lang;
+        /// <summary>
+        /// Counts calculated hours in completed blocks of this many minutes, so with 30 a span of
+        /// 1:10 counts as 1.00. Zero or less counts the exact time. Existing items keep their hours
+        /// until one of their times is set again.
+        /// </summary>
+        public static void SetHoursBlock(int minutes) => _blockMinutes = Math.Max(0, minutes);
         /// <summary>
         /// Read once from App.Language when the type initializes and changed only through
         /// SetLanguage. A value of 0 selects the Arabic labels, and any other value shows English
@@ -169,8 +200,21 @@
                 // An end earlier than the start is treated as crossing midnight: 22:00 to 02:00
                 // gives -20 hours, plus 24 gives 4.00.
                 if (diff.TotalHours < 0) diff = diff.Add(TimeSpan.FromHours(24));
-                TotalHours = Math.Round((decimal)diff.TotalHours, 2);
+                var counted = CountedTime(diff);
+                TotalHours = Math.Round((decimal)counted.TotalHours, 2);
+                // Set after TotalHours, whose setter clears it.
+                UncountedMinutes = (int)(diff - counted).TotalMinutes;
             }
+        }
+        /// <summary>
+        /// Cuts worked time down to whole counting blocks, or returns it unchanged when no block
+        /// is set.
+        /// </summary>
+        private static TimeSpan CountedTime(TimeSpan worked)
+        {
+            if (_blockMinutes == 0) return worked;
+            long block = TimeSpan.FromMinutes(_blockMinutes).Ticks;
+            return TimeSpan.FromTicks(worked.Ticks - worked.Ticks % block);
         }
         /// <summary>
         /// The amount is hours × multiplier × rate, rounded to 2 decimals, so 3 hours × 1.5 × 20
